An annual investment entry holds two kinds of content: what is known about the investment (texts, amount, list position, identifying data, details) and what has been decided about it (the mode and the new value). Today an entry can only be brought up to date by copying everything, so a newer reading with an updated amount also wipes out the decision.

Let an entry take over newer data while keeping its decision, provided both describe the same investment with the same changeability. Otherwise the decision should come from the newer data. The caller must learn which happened. The existing full copy must behave as before.

The class mixes two things that change for different reasons. NumDb_Amount, the two read-only strings, the list index and the identifying data describe the investment as it was last read. Lt_NewMode and NumDb_NewValue describe what somebody wants to do with it. The fields sit side by side, and nothing in the type says that one group can go stale while the other is still wanted.

CopyFrom treats both groups alike. It starts by assigning Lt_NewMode from the source, and a few lines later it takes NumDb_Amount and NumDb_NewValue together. That is right for a plain duplicate. It is wrong when the source is a fresh reading of the same investment, because a fresh reading probably carries no decision yet, only zeros in those two fields.

Take an entry with identifier code 12, policy number "555", index 3, amount 10000, a non-zero mode and a new value of 15000. A fresh reading has the same identifying data and changeability, index 2, amount 11000, mode 0 and new value 0. CopyFrom leaves the entry with amount 11000 and index 2, which is wanted, but also with mode 0 and new value 0, so the 15000 is gone. One way round it today is for a caller to save the two fields beforehand and put them back, and to work out alone whether that is legitimate.

I want that rule inside the class, since the class owns both the decision and the data that identifies the investment. RefreshFrom does this: it compares the two entries, takes the mode and new value from the source only when the comparison fails, and always takes the rest. With the example above it gives amount 11000, index 2, the original mode and new value 15000, and returns true.

If the fresh reading has policy number "777" instead, it is a different investment, and carrying 15000 over to it would be a serious mistake. RefreshFrom then takes mode 0 and new value 0 from the source and returns false, so the entry ends up exactly as CopyFrom would leave it. The return value matters because a caller may want to tell the user that a decision no longer applies.

The comparison uses the identifier code, the name, the company and the policy number. I leave Aux_IndexInList out deliberately: it is a position, and a list that gains or loses an entry shifts positions without changing any investment. I include the name because an entry that is not a program probably has no policy number, and the code alone may not tell two such entries apart. The cost is that a renamed entry loses its decision, which I accept: dropping a decision is visible through the return value, while attaching it to the wrong investment would be silent.

Changeability is a separate condition and not part of identity. An investment whose changeability value differs between the two readings is still the same investment, but the decision was made under other terms. I compare the two values for equality and do not interpret particular members of the enum, so the rule does not depend on what each member means. The amount is not a condition at all, because an updated amount is precisely the case this serves.

Order matters in RefreshFrom. The comparison has to come before any copying, since once the identifying fields have been taken over the two entries are equal by construction and the answer would always be yes. I keep the result in a local and put a comment there, because a later tidy-up could easily move it.

I considered adding a flag to CopyFrom that skips the two fields. That would leave the question of whether it is safe to skip them with every caller, and that question is the difficult half. I also considered writing RefreshFrom as a second complete field list, but then a field added later could be handled in one and forgotten in the other. Splitting the copy into a decision part and an investment data part gives each assignment one home, and both public methods are built from those parts.

CopyFrom keeps its signature and its outcome: it calls both parts, and between them they assign the same fields from the same source. NumDb_NewValue is now assigned along with the mode, ahead of the other fields, which makes no difference for plain field assignments. Other code in the program assigns these public fields directly and calls CopyFrom on the nested details object, so I leave the fields and that property as they are. A null source still fails on the first access, and in RefreshFrom that happens in the comparison, before the entry has changed.

The nested details object goes with the investment data, so a refresh takes its contents from the source through its own CopyFrom and the reference stays in place. I assume its contents describe the investment and are not part of the decision; that still has to be checked against how the details are filled in. The opening comment needs to mention the new operation, and the comments on the mode, the new value and the index should say which role each plays.

Tests should pin down the matching case with a changed amount and index, checking that the mode and new value survive and the result is true. A difference in each of the code, name, company, policy number and changeability, one at a time, should give the source's mode and new value and false. One more test should differ only in the index and still expect true. Finally, CopyFrom on a matching pair should still overwrite the mode and new value, so the two operations cannot drift into each other.

@@ -3,8 +3,10 @@
  * value, identifying data (code, list index, name, company, policy number, net interest and a
  * changeability value) and one owned nested details object. Reset sets every field back to zero or
  * an empty string and resets the nested object in place. CopyFrom copies each field from another
- * instance and passes the nested object to its own CopyFrom. The nested reference is therefore
- * never replaced, and each instance keeps its own details object.
+ * instance and passes the nested object to its own CopyFrom. RefreshFrom does the same for a newer
+ * reading of the same investment, but keeps the decision already held here, that is the mode and
+ * the new value. The nested reference is never replaced by any of them, and each instance keeps
+ * its own details object.
  */
 using BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_0;
 using BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_BaseOne;
@@ -17,7 +19,8 @@
 
         /// <summary>
         /// A literal 0 converts to any enum type, so this starts at the enum's zero value whether
-        /// or not the enum names a member for it.
+        /// or not the enum names a member for it. Together with NumDb_NewValue it forms the decision
+        /// about this investment, which RefreshFrom can keep.
         /// </summary>
         public Tlt_BH_General_Change_UnChange Lt_NewMode = 0;
 
@@ -33,9 +36,16 @@
         public string S_Amount_ReadOnly = string.Empty;
 
         public double NumDb_Amount = 0;
+        /// <summary>
+        /// Second half of the decision; always copied or kept together with Lt_NewMode.
+        /// </summary>
         public double NumDb_NewValue = 0;
 
         public int Aux_Lt_Nehes_Or_ProgramIdentifierCode = 0;
+        /// <summary>
+        /// A position only: it can shift when the list changes, so it does not take part in
+        /// deciding whether two entries describe the same investment.
+        /// </summary>
         public int Aux_IndexInList = 0;
         public string Aux_S_NehesName = string.Empty;
 
@@ -82,13 +92,42 @@
         /// </summary>
         public void CopyFrom(T_BH_WiseRet_One_FutureAnualInvesmentUntilPrishaAge source)
         {
-            Lt_NewMode = source.Lt_NewMode;
+            CopyDecisionFrom(source);
+            CopyInvestmentDataFrom(source);
+        }
 
+        /// <summary>
+        /// Brings this entry up to date with a newer reading. The mode and new value held here are
+        /// kept when source describes the same investment with the same changeability; otherwise
+        /// they are taken from source, as CopyFrom does.
+        /// </summary>
+        /// <returns>True when the mode and new value held here were kept.</returns>
+        public bool RefreshFrom(T_BH_WiseRet_One_FutureAnualInvesmentUntilPrishaAge source)
+        {
+            // Must be settled before anything is copied: afterwards the identifying fields of both
+            // entries are equal and the comparison would always succeed.
+            bool isDecisionKept = IsSameInvestmentAs(source)
+                && Aux_Lt_Possible_NotPossible_ToChangePremaiInProgramKayam_Kelet == source.Aux_Lt_Possible_NotPossible_ToChangePremaiInProgramKayam_Kelet;
+
+            if (!isDecisionKept)
+            {
+                CopyDecisionFrom(source);
+            }
+
+            CopyInvestmentDataFrom(source);
+
+            return isDecisionKept;
+        }
+
+        /// <summary>
+        /// Copies everything except the mode and the new value.
+        /// </summary>
+        private void CopyInvestmentDataFrom(T_BH_WiseRet_One_FutureAnualInvesmentUntilPrishaAge source)
+        {
             S_Details_ReadOnly = source.S_Details_ReadOnly;
             S_Amount_ReadOnly = source.S_Amount_ReadOnly;
 
             NumDb_Amount = source.NumDb_Amount;
-            NumDb_NewValue = source.NumDb_NewValue;
 
             Aux_Lt_Nehes_Or_ProgramIdentifierCode = source.Aux_Lt_Nehes_Or_ProgramIdentifierCode;
             Aux_IndexInList = source.Aux_IndexInList;
@@ -105,5 +144,23 @@
             // the source's details do not show through this instance.
             Aux_SimpleGuiLevel_FuturePrishaDetails.CopyFrom(source.Aux_SimpleGuiLevel_FuturePrishaDetails);
         }
+
+        /// <summary>
+        /// The name is compared as well, so that entries without a policy number are not matched
+        /// on their code alone.
+        /// </summary>
+        private bool IsSameInvestmentAs(T_BH_WiseRet_One_FutureAnualInvesmentUntilPrishaAge other)
+        {
+            return Aux_Lt_Nehes_Or_ProgramIdentifierCode == other.Aux_Lt_Nehes_Or_ProgramIdentifierCode
+                && Aux_S_NehesName == other.Aux_S_NehesName
+                && Aux_Lt_CompanyWhenProgram == other.Aux_Lt_CompanyWhenProgram
+                && Aux_S_MisparPolisaWhenProgram == other.Aux_S_MisparPolisaWhenProgram;
+        }
+
+        private void CopyDecisionFrom(T_BH_WiseRet_One_FutureAnualInvesmentUntilPrishaAge source)
+        {
+            Lt_NewMode = source.Lt_NewMode;
+            NumDb_NewValue = source.NumDb_NewValue;
+        }
     }
 }
